The parameter set for this controller applies all its restrictions in one long initialisation. A set for a closely related model that supports, say, the alarm inputs has two choices: take everything and switch items back on by hand, or repeat the whole list. Neither shows which items belong together, and both drift when the list changes.

Make it possible for a derived parameter set to change how one group of items is set up while inheriting the rest. The existing set must finish initialisation with exactly the same remarks and enabled states as now, applied in the same order.

Today Init calls base.Init() and then runs a single flat sequence. It gives the speed items their remark text, disables pulse mode and backlash, and works through homing, encoder, in-position, limit and alarm items before finishing with SetHomeElReturn. The only structure is blank lines and a few comments, one of which says that pulse mode and everything after it are disabled apart from home mode input. That comment describes the rest of the method by position, which works only as long as everything stays in one body.

The cost shows up when someone derives from this set. The only hook over these assignments is Init itself, so it is all or nothing. If the derived Init calls this one, every item from pulse mode on except home mode input is already disabled and the wanted ones have to be turned on again. If it does not, it also loses the base setup that this method deliberately runs first, and it has to copy every assignment that still applies. The cause is simply that the groups exist for the reader but not for the language.

I want each group to be a protected virtual method, with Init reduced to base.Init() followed by the calls. The groups are speed remarks, pulse, homing, feedback, limits, alarm, and home EL return. Feedback covers the encoder items together with the in-position items, because both concern what comes back from the drive and they already sit next to each other. Protected is the right visibility, since these steps make sense only as part of initialisation and no outside code should run one alone.

The more compact alternative is a helper that takes a list of items and a flag. I decide against it because the common type of these items is not evident here: an IO map and a mode setting may well be different types, and a shared array would rest on a guess. It would also shorten the text without giving a derived set anything to override. Keeping the plain assignments inside named steps avoids both problems and leaves every line searchable by item name.

Order deserves care. I cannot rule out that assigning Enabled or DisplayRemark triggers something in the item, so the sequence should not move. That is why SetHomeElReturn gets its own step at the end instead of joining the other homing items, where it would look tidier. SetAxisORGIOMap stays in the homing step, since it directly follows the home mode input today. With the seven calls in this order, the assignments run in the same sequence as before.

Take the set as it is used now. After Init under the present lines, SetALM.Enabled is false, SetHomeModeInput.Enabled is true, and SetVEndSpeed.DisplayRemark holds the text saying that the maximum depends on the drive. Under the new lines the same three assignments run with the same values, only from ApplyAlarmItems, ApplyHomeItems and ApplySpeedRemarks. The controller class builds its set by passing itself to the constructor, and that keeps compiling and behaving the same because neither the constructor nor the signature of Init is touched.

Now take a derived set that wants its alarm items left as the base setup makes them. Under the present lines, calling this Init forces SetALM, SetALMInvert and SetAxisALMIOMap to false, and the derived class has to restore three values that it may not even know. Under the new lines it overrides ApplyAlarmItems with an empty body, those three assignments never happen, and the limit, feedback and homing items are still disabled. If it wants only one of the three back, it calls the base step and then enables that item.

An override that does not call its base step leaves the items of that group at whatever base.Init() gave them, which is not necessarily enabled. That is the sensible contract, but it means an author who needs a definite state should assign it. There is also a construction question: if a base constructor happens to call Init, an overridden step would run before the derived constructor body. An overridden Init would already have the same exposure, so the steps add no new kind of hazard, though they should not depend on derived state.

Some comments have to follow the code. The remark about everything after pulse mode would be false in a method that holds only pulse mode and backlash, so the useful half moves to the homing step, where the mode input is the one item left enabled. The header describes Init as doing all the marking and disabling itself, so it should mention the overridable steps. The explanation of home EL return stays with its assignment. The steps add methods and no fields, so any stored form of the set is probably unaffected.

A test should pin two things. The first is the outcome for the plain set: each item named in the steps has the expected enabled state or remark after Init, with home mode input as the single enabled one among the homing items. The second is isolation: a small derived set that overrides only the alarm step should keep the alarm values from the base setup while SetELEnabled, SetINP and SetHomeElReturn are still false. Recording the order in which overridden steps are called would also guard the sequence against a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Parameter set for the DMC-E5264. The constructor accepts that controller, and the
  * MotionController property hides the base one with an 'as' cast, yielding null for any other
- * controller type. Init runs the LTDMC base setup and then marks the speed remarks and disables
- * most axis IO items.
+ * controller type. Init runs the base setup and then one overridable step per item group; the
+ * steps mark the speed remarks and disable most axis IO items.
  */
 using System;
 
@@ -38,6 +38,21 @@
             // Base setup goes first so the overrides below are the final values.
             base.Init();
 
+            // Steps run in this order; a derived set overrides only the ones that differ.
+            ApplySpeedRemarks();
+            ApplyPulseItems();
+            ApplyHomeItems();
+            ApplyFeedbackItems();
+            ApplyLimitItems();
+            ApplyAlarmItems();
+            ApplyHomeElReturn();
+        }
+
+        /// <summary>
+        /// 速度参数说明
+        /// </summary>
+        protected virtual void ApplySpeedRemarks()
+        {
             // Identical remark text on all six speed items.
             SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
             SetSpeed.DisplayRemark = "最大值根据驱动器决定";
@@ -45,12 +60,23 @@
             SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
             SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
             SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-            
-            // Pulse mode and everything after it are disabled, apart from home mode input.
+        }
+
+        /// <summary>
+        /// 脉冲模式和反向间隙参数
+        /// </summary>
+        protected virtual void ApplyPulseItems()
+        {
             SetPulseMode.Enabled = false;
-            
             SetBacklash.Enabled = false;
-            
+        }
+
+        /// <summary>
+        /// 回零参数
+        /// </summary>
+        protected virtual void ApplyHomeItems()
+        {
+            // Everything here is disabled, apart from home mode input.
             SetHomeLatchSource.Enabled = false;
             SetHomeDir.Enabled = false;
             SetHomeInvert.Enabled = false;
@@ -59,7 +85,13 @@
             SetHomeModeInput.Enabled = true;
             
             SetAxisORGIOMap.Enabled = false;
-            
+        }
+
+        /// <summary>
+        /// 编码器和到位信号参数
+        /// </summary>
+        protected virtual void ApplyFeedbackItems()
+        {
             SetEncodeMode.Enabled = false;
             SetEncodeReverse.Enabled = false;
             SetEncodeZInvert.Enabled = false;
@@ -67,17 +99,35 @@
             SetINP.Enabled = false;
             SetINPInvert.Enabled = false;
             SetAxisINPIOMap.Enabled = false;
-            
+        }
+
+        /// <summary>
+        /// 限位信号参数
+        /// </summary>
+        protected virtual void ApplyLimitItems()
+        {
             SetELEnabled.Enabled = false;
             SetELStop.Enabled = false;
             SetELLogic.Enabled = false;
             SetAxisELNIOMap.Enabled = false;
             SetAxisELPIOMap.Enabled = false;
-            
+        }
+
+        /// <summary>
+        /// 报警信号参数
+        /// </summary>
+        protected virtual void ApplyAlarmItems()
+        {
             SetALM.Enabled = false;
             SetALMInvert.Enabled = false;
             SetAxisALMIOMap.Enabled = false;
+        }
 
+        /// <summary>
+        /// 回零限位反找参数
+        /// </summary>
+        protected virtual void ApplyHomeElReturn()
+        {
             // Home EL return is hidden, although that controller includes HomeElReturn in its axis
             // property mask.
             SetHomeElReturn.Enabled = false;
